Mouse-wheel zoom on the plots always scales the visible range about its centre, with a fixed 3% step. To look at a detail near an edge, a user has to zoom and then drag it back into view, often several times, and there is no way to make the zoom faster or finer. I want the zoom step to be adjustable by the calling form, and an opt-in mode where the data point under the mouse cursor stays where it is while zooming. Forms that opt into neither must zoom exactly as they do now.

Today controlMouseWheel works out the centre of the visible range, xc and yc, and the half-widths xw and yw. It scales the half-widths by 1 minus or 1 plus a local block_rate of 0.03, depending on the sign of imove, and rebuilds the range as centre plus or minus half-width. Afterwards it recomputes m_HLeng_Pixel and m_VLeng_Pixel so that moveMouse still pans by the right amount. The MouseEventArgs carries the cursor position, but only e.Delta is read. The step and the anchor are therefore both fixed. One form hands its wheel events straight to this method, so every wheel notch on that plot goes through this path.

The cost to the user is easy to work out. If a feature sits at x=2.5 in a range 0..10, a centred zoom-in gives 0.15..9.85 and pulls the range toward 5. The feature drifts toward the left edge, and after 23 notches it is off screen. The class already has a drag-to-pan path in moveMouse, so the user can recover, but they have to alternate wheel and drag to close in on anything that is not central. Most plotting tools avoid this by keeping the point under the cursor fixed, and the inverse mapping that needs is already here in calcInverseX and calcInverseY.

I am making both behaviours settings on the object. A zoom rate starts at 0.03, and an on/off cursor-anchor flag starts at 0. Both live in fields with initialisers, so the two constructors need no change. A form that never touches them gets the old centred 3% zoom. The flag is an Int32 set through a setter, matching setShiftKeyPressState and the other on_off setters, with a getter beside it. The rate gets a double setter and getter. The local block_rate in controlMouseWheel now reads the field, so the rest of the method uses it unchanged.

The rate setter has to reject values that break the geometry. A zoom-in multiplies by 1 minus the rate, so a rate of 1 collapses the range to zero width. A rate above 1 flips it. Zero or a negative rate turns zoom-in into a no-op or a zoom-out. I accept only rates strictly between 0 and 1. I write the test as the negation of rate greater than 0 and rate less than 1 so that NaN is rejected as well. A rejected value is logged through LOG at ERROR_ and the current rate is kept. That is the same log-and-return pattern the Mdim setters use, so callers get no exception.

For the anchored zoom, the new range is derived from the anchor data point. If ax is the data value under the cursor and s is the scale factor, the new minimum is ax minus (ax minus m_Xmin) times s, and the new maximum is ax plus (m_Xmax minus ax) times s. The width scales by s just as in the centred case, and ax maps to the same pixel before and after. Y is handled the same way with ay. When the anchor is the centre this reduces to the old formula. Even so, I keep the old centre expressions in their own branch instead of routing everything through the anchor formula. That way the default path produces bit-for-bit the same doubles as today, and floating-point rounding cannot drift the range for forms that never asked for the new mode.

Worked example for a panel 800 wide: the plot runs 80..720 horizontally and 720..80 vertically. With range 0..10 on both axes and the cursor at (240, 560), calcInverseX(240) is 160·10/640 = 2.5. calcInverseY(560) is (−160)·10/(−640) = 2.5. A zoom-in at 3% with the anchor off gives 0.15..9.85 on both axes, as now. With the anchor on it gives 2.5 − 2.5·0.97 = 0.075 up to 2.5 + 7.5·0.97 = 9.775, and the point 2.5 stays at pixel 240 and 560. A zoom-out with the anchor on gives −0.075..10.225.

The cursor can be anywhere over the panel, including the margins around the plot rectangle where axis labels are drawn. Anchoring on a point outside the plot would move the visible data in a way that is hard to predict. So the anchored branch runs only when the cursor lies inside the plot area, edges included. Otherwise it falls back to the centre. I put that test in a small private helper next to the inverse mappings. It uses Math.Min and Math.Max of each edge pair, because Iy_str is the larger Y edge and I do not want the test to depend on that ordering.

Inside the anchored branch, ax and ay come from calcInverseX and calcInverseY, which read m_Xmin, m_Xmax, m_Ymin and m_Ymax. I compute both anchors and all four new limits into locals before assigning any field, so nothing reads a half-updated range. The scale factor repeats the imove greater than 0 test of the existing if/else. I leave that if/else alone because the centred branch still needs the scaled xw and yw.

The recomputation of m_HLeng_Pixel and m_VLeng_Pixel moves after the branch so that both branches share it. Its comment stays true. The only reordering is that the horizontal factor is now computed after the Y limits are set, and it does not depend on them. Axis fields are still not touched, and the zero-imove case still takes the zoom-out path in both modes.

Edge cases: a zero-width range makes calcInverseX return m_Xmin for any pixel, so the anchored zoom keeps a zero width, the same as the centred one. Equal plot edges would already make calcInverseX divide by zero, and with equal X edges no cursor can be strictly between them anyway. Apart from the inclusive edge case, the helper keeps such degenerate layouts on the old path. A rate of 0.5 with the anchor on halves the distance from the anchor to each side per step. That is aggressive, but it is what the caller asked for.

Comments need mending in three places. The method comment that says zooming keeps the centre fixed and scales by 3% now says that this is the default and that the step is block_rate, 3% unless changed. The file header, which describes controlMouseWheel as scaling the range in place, gains a sentence about the adjustable step and the optional cursor anchor. A summary on the new fields says what each one controls.

A test should pin down several things. With defaults, a zoom-in on 0..10 gives exactly 0.15..9.85 and a zoom-out gives −0.15..10.15. With the anchor on and the cursor at pixel 240 on the 800-wide layout, a zoom-in gives 0.075..9.775 and calcX(2.5) is still 240. With the anchor on but the cursor in the margin, for example at x=20, the result is the centred one. Setting the rate to 0, 1, a negative number or NaN leaves getWheelZoomRate at its previous value. After any anchored zoom, m_HLeng_Pixel equals the new width divided by 640, which a following moveMouse should reflect.

@@ -5,7 +5,8 @@
  * data-per-pixel factors. calcX/calcY and their inverses map between data and pixels over that
  * range, while moveMouse and controlMouseWheel shift or scale the range in place. A separate
  * per-dimension store, sized by setMdimNum, holds ranges for several variables, and any one of
- * them can be copied onto the X or Y axis.
+ * them can be copied onto the X or Y axis. The wheel zoom step is adjustable, and the zoom can
+ * optionally keep the data point under the cursor fixed instead of the centre of the range.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,14 @@
         private int m_bShiftKeyPressed;
         private int m_bControlKeyPressed;
         private int m_bAltKeyPressed;
+
+        /// <summary>
+        /// Wheel zoom settings read by controlMouseWheel. m_wheelZoomRate is the fraction by which
+        /// each zoom step shrinks or grows the range. A nonzero m_wheelZoomAtCursor keeps the data
+        /// point under the cursor fixed instead of the centre while the cursor is in the plot area.
+        /// </summary>
+        private double m_wheelZoomRate = 0.03;
+        private int m_wheelZoomAtCursor;
 
         /// <summary>
         /// Previous (Mae) and current (Ima) mouse positions. Both start at -1, which moveMouse
@@ -128,6 +137,24 @@
         /************************/
         public void setElipSize(Int32 size) { Ielip_size = size; }
         /************************/
+        public void setWheelZoomRate(double rate)
+        {
+            LOG log = new LOG();
+
+            // The rate must lie strictly between 0 and 1 so that a zoom-in step still leaves a
+            // positive range width. Anything else, NaN included, is logged and the rate is kept.
+            if (!(rate > 0.0 && rate < 1.0))
+            {
+                log.trace((int)LOG.LogKind.ERROR_,
+                "GDmacro.setWheelZoomRate; rate(" + rate.ToString() + ") <= 0 || rate >= 1\n");
+                return;
+            }
+            m_wheelZoomRate = rate;
+        }
+        /************************/
+        public void setWheelZoomAtCursor(Int32 on_off)
+            { m_wheelZoomAtCursor = on_off; }
+        /************************/
         public void setXYMinMax(double xmin,double xmax,
                                 double ymin,double ymax)
         {
@@ -233,6 +260,10 @@
         /************************/
         public double getGraphicRatio() { return graphic_ratio; }
         /************************/
+        public double getWheelZoomRate() { return m_wheelZoomRate; }
+        /************************/
+        public int getWheelZoomAtCursor() { return m_wheelZoomAtCursor; }
+        /************************/
         public void getXYMinMax(ref double xmin,ref double xmax,
                                 ref double ymin,ref double ymax)
         {
@@ -316,6 +347,14 @@
         public double calcInverseY(Int32 iy)
         {
             return (iy - Iy_str) * (m_Ymax - m_Ymin) / (Iy_end - Iy_str) + m_Ymin;
+        }
+        /************************/
+        private bool isInPlotArea(Int32 x, Int32 y)
+        {
+            // Inclusive on all four edges. Min/Max keep the test independent of edge order, since
+            // Iy_str is the larger Y edge.
+            return x >= Math.Min(Ix_str, Ix_end) && x <= Math.Max(Ix_str, Ix_end)
+                && y >= Math.Min(Iy_str, Iy_end) && y <= Math.Max(Iy_str, Iy_end);
         }
         /************************/
         public void setMouseXYMae(Int32 x, Int32 y)
@@ -369,7 +408,7 @@
         /************************/
         public void controlMouseWheel(MouseEventArgs e)
         {
-            double block_rate = 0.03;
+            double block_rate = m_wheelZoomRate;
             LOG log = new LOG();
 
             // Delta is a multiple of 120 per wheel notch, so only the sign of imove matters below.
@@ -377,8 +416,9 @@
             Int32 imove =
                  e.Delta * SystemInformation.MouseWheelScrollLines / 120 ;
 
-            // Zooming keeps the centre fixed and scales the half-widths by 3%. Example: 0..10
-            // becomes 0.15..9.85 when zooming in, or -0.15..10.15 when zooming out.
+            // By default zooming keeps the centre fixed and scales the half-widths by block_rate,
+            // 3% unless setWheelZoomRate changed it. Example: 0..10 becomes 0.15..9.85 when
+            // zooming in, or -0.15..10.15 when zooming out.
             double xc = (m_Xmin + m_Xmax) / 2.0;
             double xw = m_Xmax - xc;
 
@@ -396,12 +436,30 @@
                 yw *= (1.0 + block_rate);
             }
 
-            m_Xmin = xc - xw; m_Xmax = xc + xw;
+            if (m_wheelZoomAtCursor != 0 && isInPlotArea(e.X, e.Y))
+            {
+                // Cursor-anchored zoom: the data point under the cursor stays at its pixel, and
+                // each side's distance from it is scaled by the same factor as the half-widths.
+                // Example: 0..10 over pixels 80..720 with the cursor at 240 (x=2.5) and a 3% zoom
+                // in becomes 0.075..9.775.
+                double scale = (imove > 0) ? (1.0 - block_rate) : (1.0 + block_rate);
+                double ax = calcInverseX(e.X);
+                double ay = calcInverseY(e.Y);
+                double nxmin = ax - (ax - m_Xmin) * scale;
+                double nxmax = ax + (m_Xmax - ax) * scale;
+                double nymin = ay - (ay - m_Ymin) * scale;
+                double nymax = ay + (m_Ymax - ay) * scale;
+                m_Xmin = nxmin; m_Xmax = nxmax;
+                m_Ymin = nymin; m_Ymax = nymax;
+            }
+            else
+            {
+                m_Xmin = xc - xw; m_Xmax = xc + xw;
+                m_Ymin = yc - yw; m_Ymax = yc + yw;
+            }
             // The per-pixel factors are recomputed because the range width changed, and moveMouse
             // depends on them. Axis fields are left as they were.
             m_HLeng_Pixel = (m_Xmax - m_Xmin) / (Ix_end - Ix_str);
-
-            m_Ymin = yc - yw; m_Ymax = yc + yw;
             m_VLeng_Pixel = (m_Ymax - m_Ymin) / Math.Abs(Iy_end - Iy_str);
         }
         /************************/
